When a hero strikes an attacking squad, every pawn of the round vanishes in the same instant, so the blow reads as a pop rather than a swing. Pawns should fall in quick succession, nearest to the hero first, without large rounds dragging on.

After the hero plays its attack, the routine waits for the hero's ImpactTime and then calls KillPawn on every entry of the round's array in a plain loop. Nothing in that loop yields, so all the removals land in one frame. The array order also says nothing about which pawn stands closest to the hero, so spacing the calls out alone could make the blow appear to jump around.

I keep the removal in this routine, after the impact wait, because the round has to be cleared before the squad's FullResupply runs. Giving each pawn its own delayed removal in DoSingleAttack would start the refill while some pawns are still falling, unless the routine also waited for them. At impact I sort the pawns by squared distance to the hero and pause before each one except the first. The pause is a fixed sweep time divided by the round size; a fixed gap per pawn would make big rounds slower.

With five pawns, the present loop removes all five at the impact time. With a 0.15 second sweep the gaps are 0.03 seconds, so the removals come nominally at 0, 0.03, 0.06, 0.09 and 0.12 seconds after impact. A single pawn still falls right at impact with no extra wait, and an empty array still skips the loop, so the division is never reached. Each wait probably rounds up to a frame, so a very large round can run somewhat past the nominal sweep.

The visible cost is that each round with several pawns lasts slightly longer, so the refill and whatever waits on this routine come later by that much. Sorting reorders the array in place; the squad probably does not rely on its order afterwards, but that still has to be checked. The comments that describe removal at the impact time need to match. A test should pin nearest-first order, no delay for one pawn, and that the refill starts only after the last removal.

@@ -1,8 +1,9 @@
 /*
  * Animates a unit's squad attacking a hero. The hero first turns toward the squad. In each round
- * the taken pawns all advance at once, the hero plays its attack, and after its impact time every
- * pawn of the round is removed; the squad is refilled between rounds. Afterwards the hero turns
- * back along the z axis, the squad requests a top-up if needed and the strength indicator updates.
+ * the taken pawns all advance at once and the hero plays its attack. From its impact time on, the
+ * pawns of the round are removed one by one, nearest to the hero first, and the squad is refilled
+ * between rounds. Afterwards the hero turns back along the z axis, the squad requests a top-up if
+ * needed and the strength indicator updates.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -74,12 +75,21 @@
                 }
                 
                 heroVisuals.SpawnedPawn.Attack();
-                // Pawns are removed here at the hero's impact time rather than in DoSingleAttack,
-                // which only moves them linearly.
+                // Pawns are removed here, from the hero's impact time on, rather than in
+                // DoSingleAttack, which only moves them linearly.
                 yield return new WaitForSeconds(heroVisuals.SpawnedPawn.ImpactTime);
                 
+                // The blow sweeps through the line, starting with the pawn nearest to the hero. The
+                // pawns of a round share the sweep time, so the gaps shrink as the round grows.
+                const float sweepDuration = 0.15f;
+                Vector3 heroPosition = heroVisuals.WorldPosition;
+                Array.Sort(pawns, (a, b) => (a.transform.position - heroPosition).sqrMagnitude
+                    .CompareTo((b.transform.position - heroPosition).sqrMagnitude));
+
                 for (int p = 0; p < pawns.Length; p++)
                 {
+                    if (p > 0)
+                        yield return new WaitForSeconds(sweepDuration / pawns.Length);
                     pawns[p].KillPawn();
                 }
 
